Picking a rule to edit silently throws away whatever the condition builder already holds, be it a rule never added or changes not yet applied. The user should be asked first and be able to keep that work. With nothing to lose, no question should appear.

When a rule is picked for editing, its clauses replace the pending ones straight away: _pendingIf is cleared and refilled from rule.If, then _pendingThen gets the same treatment, and the options follow. Nothing looks at what the builder held before. With two clauses pending for a new rule, picking a rule that has one clause leaves just that one clause, and the two have to be built again.

I want a yes/no question before the first Clear, using ConfigConfirm, which this class probably already uses for its other destructive steps. Asking every time would be simpler, but browsing from rule to rule would then bring up a pointless question at each step. So the question depends on whether something would really be lost. Comparing Describe() texts is tempting, yet it would miss any option the text leaves out, so I compare the values themselves.

There are two cases. With no rule under edit, any pending clause or action counts as work. With one under edit, the builder is compared with that rule: both lists in order, then repeat, cooldown, max fires, run modes, cancel-when-false and exclusive. The clauses and actions are copied using with, so they are records and an untouched copy equals its source. A rule loaded with cooldown 5 and left alone raises no question; changed to 10, it does, even when the same rule is picked again. Enabled stays out of the comparison because the builder has no value for it. A new rule with only options set and no clause or action does not trigger the question; I accept that, since such a draft has no content yet.

Declining returns before anything is touched, so the pending lists, the options and the rule under edit all stay. Tests should pin down that declining keeps the two pending clauses, that accepting loads the picked rule, and that an empty builder or an unchanged loaded rule never asks. A run-mode value that the checkboxes cannot reproduce would cause a needless question; this probably does not occur, but BuilderModes is worth checking for it.

@@ -37,6 +37,17 @@
         CancelWhenFalse = BuilderCancelWhenFalse,
         Exclusive = BuilderExclusive,
     };
+
+    /// <summary>
+    /// Whether loading a rule into the builder would lose work: the parts of a rule that was never
+    /// added, or changes to the rule under edit that were not applied to it yet.
+    /// </summary>
+    private bool BuilderHasUnsavedWork() => _editingRule is not { } rule
+        ? _pendingIf.Count > 0 || _pendingThen.Count > 0
+        : !_pendingIf.SequenceEqual(rule.If) || !_pendingThen.SequenceEqual(rule.Then)
+            || BuilderRepeatSeconds != rule.RepeatSeconds || BuilderCooldownSeconds != rule.CooldownSeconds
+            || BuilderMaxFires != rule.MaxFires || BuilderModes() != rule.RunWhen
+            || BuilderCancelWhenFalse != rule.CancelWhenFalse || BuilderExclusive != rule.Exclusive;
 
     private void UpdateBuilderPreview()
     {
@@ -330,6 +341,13 @@
         // Editing puts the rule into the same controls used to create one; 'Update rule' then
         // replaces it in place instead of appending a copy.
         var rule = Settings.Conditions.Rules[row.Index];
+        // Loading overwrites the builder, so unfinished work there is only dropped on request.
+        if (BuilderHasUnsavedWork() &&
+            !ConfigConfirm("Oluşturucuda eklenmemiş veya güncellenmemiş bir kural var; seçilen kural yüklenirse kaybolur. Devam edilsin mi?", "Kuralı düzenle"))
+        {
+            return;
+        }
+
         _pendingIf.Clear();
         _pendingIf.AddRange(rule.If.Select(c => c with { }));
         _pendingThen.Clear();
